NewHeight on PreviewImageView only counts if it is set before ImageSource. Set it later and the preview keeps its old size until another path arrives, and because it is a plain property it cannot be the target of a XAML binding.

Make NewHeight bindable, and have a change to it refresh the preview that is already there at the new height. The order in which the two properties are set should stop mattering. A height change must never bring back a picture whose path has since been replaced. The default stays 300, and path changes keep loading as they do now.

NewHeight is an auto-property that starts at 300f, and its own comment warns that it must be set before ImageSource. The only thing that starts a load is ImageSourcePropertyChanged. A load picks up NewHeight when it calls ResizeImage, so a later assignment just sits there until the next path change. The view never learns that the height moved.

That is awkward in XAML, where attribute order and the moment a binding resolves are easy to get wrong. A plain CLR property cannot be a binding target either, so a page cannot tie the preview height to its view model. Turning NewHeight into a bindable property with a changed callback solves both: bindings work, and the callback is the natural place to start a reload. A hand-written setter that triggers a reload would be shorter, but it would leave the binding gap open.

Take a view with ImageSource set to "a.jpg" whose load has finished, and then set NewHeight to 120. Under the present lines nothing runs, and the picture stays the one resized with 300. Under the new lines the callback sees a non-null path, starts a load for "a.jpg", and ResizeImage receives 120. If NewHeight is set to 120 while the path is still null, no load starts, and the later path change uses 120, just as it does today.

The load runs on a background task, and I don't want it calling GetValue on a bindable object while the main thread may be changing other properties. So the callback copies the value into a volatile field, loadHeight, before it starts anything, and the load reads that field. The field and the bindable property share one constant for the default, so they can't drift apart.

Where the height is read matters for ordering. Two tasks may take ImageLoadLock in either order, so capturing the height when a task is started could let an old height finish last. Reading it inside the lock avoids this. The reload starts only after loadHeight holds the new value, so it always sees that value or a later one. Any load that takes the lock after the reload sees it too, and one that ran before is overwritten by the reload's post.

The path needs separate care. Suppose "a.jpg" is shown, NewHeight becomes 120, and ImageSource becomes "b.jpg" straight after. Today only the "b.jpg" load runs. With a reload in play there are two tasks, and if the one for "a.jpg" takes the lock second, its post would put the old picture back. So a reload compares its path with ImageSource at the moment it sets the image. That happens on the main thread, where reading the property is safe. Here "a.jpg" no longer equals "b.jpg", so the reload is dropped.

I apply that check to height reloads only. Using it for path loads as well is tempting, but it changes an existing outcome: if a valid path is quickly followed by one whose file does not exist, the valid picture can still appear today, and a general check would suppress it. So the load method takes a flag saying whether it is a reload. With two arguments it no longer fits the task-state form of StartNew, so both callbacks pass a lambda. The path callback still returns at once, and a non-string value still ends up as null and is ignored.

Some smaller cases fall out of this. Assigning the height the view already has raises no change, so nothing reloads. If the file has been deleted in the meantime, File.Exists fails and the current picture stays. Clearing the path while a reload is waiting drops the reload, because null does not match. Several quick height changes each queue a load, which is some wasted work, but every one of them reads the newest height available. Zero or negative heights still go to ResizeImage unchecked, as now. The comments about setting the height first and about the last load winning have to change with the behaviour.

Tests should pin down that a height change after a finished load passes the new height to ResizeImage, that a height change with no path starts nothing, and that an untouched view still resizes with 300. The most valuable one holds back a reload for one path, sets another path, and then checks that the first picture does not return. A binding on NewHeight deserves a case too, since that is the part page authors will use most.

@@ -1,7 +1,8 @@
 /*
  * Shows a resized copy of the image file whose path is bound through a two-way string property.
- * Each property change starts a background task that reads the file, resizes its bytes to
- * NewHeight and posts the result to the inner image on the main thread. A static lock makes loads
+ * Each change of the path or of NewHeight starts a background task that reads the file, resizes
+ * its bytes to NewHeight and posts the result to the inner image on the main thread. A height
+ * change without a path loads nothing. A static lock makes loads
  * from all instances run one at a time. Errors are swallowed, so a failed load keeps the previous
  * image.
  */
@@ -17,13 +18,30 @@
     public partial class PreviewImageView : ContentView
     {
         /// <summary>
-        /// Read when each load runs, so set it before ImageSource.
+        /// Bindable. A change reloads the current image, so it may be set before or after ImageSource.
         /// </summary>
-        public float NewHeight { get; set; } = 300f;
+        public float NewHeight
+        {
+            set
+            {
+                SetValue(NewHeightProperty, value);
+            }
+            get
+            {
+                return (float) GetValue(NewHeightProperty);
+            }
+        }
 
         private static readonly object ImageLoadLock = new object();
         public static readonly BindableProperty ImageSourceProperty = BindableProperty.Create(
             "ImageSource", typeof(string), typeof(PreviewImageView), null, BindingMode.TwoWay, null, ImageSourcePropertyChanged);
+
+        private const float DefaultNewHeight = 300f;
+        public static readonly BindableProperty NewHeightProperty = BindableProperty.Create(
+            "NewHeight", typeof(float), typeof(PreviewImageView), DefaultNewHeight, BindingMode.OneWay, null, NewHeightPropertyChanged);
+
+        // Copy of NewHeight for the background loads, which must not call GetValue.
+        private volatile float loadHeight = DefaultNewHeight;
 
         public PreviewImageView()
         {
@@ -50,26 +68,47 @@
         {
             if (bindable is PreviewImageView previewImageView)
             {
-                // The new path travels as task state, so this handler returns at once.
-                Task.Factory.StartNew(previewImageView.ResizeImageAsync, newValue);
+                // The load runs in the background, so this handler returns at once.
+                var path = newValue as string;
+                Task.Factory.StartNew(() => previewImageView.ResizeImageAsync(path, false));
             }
         }
 
-        private void ResizeImageAsync(object state)
+        private static void NewHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is PreviewImageView previewImageView)
+            {
+                previewImageView.loadHeight = (float) newValue;
+                var path = previewImageView.ImageSource;
+                if (path != null)
+                {
+                    Task.Factory.StartNew(() => previewImageView.ResizeImageAsync(path, true));
+                }
+            }
+        }
+
+        private void ResizeImageAsync(string path, bool isReload)
         {
             try
             {
-                var path = state as string;
                 if (path != null && File.Exists(path))
                 {
                     lock (ImageLoadLock)
                     {
                         var bytes = File.ReadAllBytes(path);
-                        var resized = ImageProcessor.Interface.ResizeImage(bytes, NewHeight);
+                        // Read inside the lock, so a later load never uses an older height.
+                        var resized = ImageProcessor.Interface.ResizeImage(bytes, loadHeight);
                         // Each open of the source gets a fresh stream over the same resized bytes.
                         var source = Xamarin.Forms.ImageSource.FromStream(() => { return new MemoryStream(resized); });
-                        // Posts run in lock order, so the last load to finish sets the image.
-                        Device.BeginInvokeOnMainThread(() => { image.Source = source; });
+                        // Posts run in lock order, so the last load to finish sets the image,
+                        // except that a height reload is dropped once its path has been replaced.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (!isReload || path == ImageSource)
+                            {
+                                image.Source = source;
+                            }
+                        });
                     }
                 }
             }
